The item detail popup compares an item with the equipped one only on its first ability row. A candidate that gains attack but loses defence shows the gain and says nothing about the loss, so the comparison misleads the player. Every ability row of an item that is not the player's own should show its difference against the equipped item. When the same option fills several rows, its combined difference should appear once, on the first of those rows. The first row, the player's own equipped item and an empty equipment slot should keep showing what they show today.

Init already does nearly all the work a full comparison needs. Whenever LblDiff is set, and there is an equipped item with an ability array, it sums the current row's Option over that item and over curItem. It does this for whatever idx it is given. Only at the end does it decide whether to use the two sums, and the condition there is idx == 0 && !isMyEquipItem. On any later row the sums are computed and then dropped, and curValue stays 0.

For a player that is worse than having no comparison at all. A difference on the first row suggests that the item has been compared, so rows without one read as unchanged. Take an item with attack 40 on the first row and defence 12 on the second, against equipped gear with attack 25 and defence 20. Under the present lines the first row gets a curValue of 15 and the second gets 0, which the existing comment says shows nothing. The 8 points of defence being lost never appear.

The obvious move is to drop idx == 0 from the condition and leave the rest alone. That is wrong because of how the sums work. They add up every ability with the same Option, so the result belongs to the option as a whole and not to one row. The present comment gives the case itself: 30 and 10 on the current item against 25 equipped give 15. If those two abilities sit on separate rows and every row shows its sum, the popup prints 15 twice, and a player who adds the rows up expects 30.

Another possibility is to compare row by row, taking the ability at idx in each item. I reject that too. Nothing in these lines says that two items keep the same option at the same position, and the present code matches on Option precisely so that position does not matter. Comparing by index would also change what the first row shows whenever an option repeats, and that has to stay as it is.

So I keep the summing and change which rows may show the result. A row carries the difference when no earlier row of curItem has the same Option. For idx 0 there are no earlier rows, so the check always passes and the first row gets the same number as before. For a later row, the check passes the first time an option appears and fails on each repeat.

With that rule the attack and defence example gives 15 on the first row and 12 - 20 = -8 on the second. If the item also has attack 10 on a third row, the first row shows 50 - 25 = 25, the second still shows -8, and the third stays at 0 because its option is already accounted for above. The player sees each option's net change exactly once.

The formatting that follows needs no change, because it works from curValue and curAbility.IsRateValue without looking at idx. A rate option on the second row with 250 against an equipped 400 gives curValue -150, and valineStr becomes -1.5%. Under the present condition the same row has curValue 0. What does need checking is whether one Option can be a rate on one item and a plain value on another. The existing sums already assume it cannot, so I keep that assumption.

Null entries matter in both places that walk an ability array. The present loops skip them, and Init itself sends a null at idx to the hidden placeholder. The check for earlier rows has to skip nulls as well: a hidden entry above has no option to compare, so it must not stop a later row from showing its difference. That means the difference can appear below a hidden row, which is right, since it is the first visible row of that option.

An empty slot behaves as it does now. When myEquipItem is null, or its GetAbilityArr is null, the present code leaves curValue at 0 for every row. One could argue that everything is then a gain and should be shown as such, but the value is already on the row, and repeating it in the difference would tell the player nothing new. I keep that guard ahead of the sums, so such an item shows no difference on any row.

When the item on display is the player's own, isMyEquipItem still turns the difference off for every row. I test it first, so neither the search through earlier rows nor the sums run in that case. An option that the equipped item lacks is also handled without a special case: its equipped sum is 0, so the whole value counts as a gain. That is what the first row already does.

One gap remains on purpose. An option that exists only on the equipped item has no row in curItem, so its loss still cannot appear here. Showing it would need an extra row, and which rows exist is probably decided by the frame that fills the popup. ItemDescPopupInfoFrame holds these rows as a DetailPopupAbility array named OptionItemArr, and the signature of Init stays the same, so that class should need no change.

The two foreach loops in Init do the same thing for different items, so I turn them into one method that sums an option over an item. It takes an AbilityValue instead of an option value, which lets it compare Option against Option just as the loops do now. The subtraction and the empty slot guard go together in a second method, and the search for an earlier row in a third. Init is then left with the one decision about which rows show a difference.

Layout deserves a look in the running popup. The header comment says that ResizeLabelTitle fits the title into the width left by the value and diff labels, and later rows now have a diff that takes some of it. The title label uses ShrinkContent, so a long title on such a row should get smaller and not spill over. The first row already lives with the same limit, so I expect this to be acceptable. The header also says that the difference is for the first row only, which stops being true and has to be reworded.

A test should pin down a few rows. With attack 40, defence 12 and attack 10 against attack 25 and defence 20, the three rows should give 25, -8 and nothing. With a null entry first and attack 30 second, against attack 25, the second row should give 5. The same items with isMyEquipItem true, or with no equipped item, should give nothing on any row. Finally, the 30 and 10 against 25 case should still give 15 on the first row, which guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Fills one ability row of an item detail popup with a title, a value and, for the first row of an
- * item that is not the player's own, the difference against the equipped item. Init shows
+ * Fills one ability row of an item detail popup with a title, a value and, for an item that is not
+ * the player's own, the difference against the equipped item. The difference covers an option as a
+ * whole, so an option that fills several rows shows it on the first of them only. Init shows
  * curItem's ability at idx, or falls back to InitHide when that entry is null.
  * InitRandomOptionHide and Nothing cover random-option rows and blank rows. Each path that sets a
  * title calls ResizeLabelTitle, which fits the title into the width left by the value and diff
@@ -13,6 +14,8 @@
 	public UILabel							LblVal			= null;
 	public UILabel							LblDiff			= null;
 
+	// Shows curItem's ability at idx. myEquipItem is the item to compare against and may be null;
+	// isMyEquipItem turns the comparison off for every row.
 	public void Init(int idx,ItemUnit curItem,ItemUnit myEquipItem,bool isMyEquipItem)
 	{
 		// A null entry at idx turns the row into the hidden-row placeholder.
@@ -26,42 +29,12 @@
 		if(LblDiff)
 		{
 			int curValue = 0;
-			int curOptionValue = 0;
-			int myValue = 0;
-			
-			// With no equipped item, both sums stay 0, so the diff is 0 and shows nothing.
-			if( myEquipItem == null || myEquipItem.GetAbilityArr == null )
+
+			// The diff covers the whole option, so a row that repeats an option from an earlier row
+			// stays at 0 and the same diff is not shown twice.
+			if( !isMyEquipItem && IsFirstRowOfOption(idx, curItem) )
 			{
-				curValue = 0;
-			}
-			else
-			{
-				// Sums every ability with curAbility's Option in each item, so duplicate options
-				// add up: current 30+10=40 against equipped 25 gives a diff of 15.
-				foreach(AbilityValue targetAbility in myEquipItem.GetAbilityArr)
-				{
-					if(targetAbility==null) continue;
-
-					if(curAbility.Option == targetAbility.Option)
-					{
-						myValue += targetAbility.Value;
-					}
-				}
-				foreach(AbilityValue targetAbility in curItem.GetAbilityArr )
-				{
-					if(targetAbility==null) continue;
-					
-					if(curAbility.Option == targetAbility.Option)
-					{
-						curOptionValue += targetAbility.Value;
-					}
-				}
-			}
-			
-			// Only the first row of an item other than the player's own gets a nonzero diff.
-			if( idx == 0 && !isMyEquipItem ) 
-			{
-				curValue = curOptionValue - myValue;
+				curValue = GetOptionDiff(curAbility, curItem, myEquipItem);
 			}
 			// Rate values are scaled by 0.01 with up to two decimals, so 250 shows as 2.5%; plain
 			// values use thousands separators.
@@ -88,6 +61,39 @@
 			ResizeLabelTitle ();
 		}
 	}
+
+	// True when no row before idx holds the same Option as the ability at idx. The first row always
+	// passes. Hidden (null) rows have no option to compare and are skipped.
+	private bool IsFirstRowOfOption(int idx, ItemUnit item)
+	{
+		var abilityArr = item.GetAbilityArr;
+		AbilityValue rowAbility = abilityArr[idx];
+
+		for(int i = 0; i < idx; ++i)
+		{
+			AbilityValue prevAbility = abilityArr[i];
+			if(prevAbility==null) continue;
+
+			if(prevAbility.Option == rowAbility.Option)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Difference of ability's Option between the two items: current 30+10=40 against equipped 25
+	// gives 15. An option the equipped item lacks counts in full.
+	private int GetOptionDiff(AbilityValue ability, ItemUnit curItem, ItemUnit myEquipItem)
+	{
+		// With no equipped item there is nothing to compare, so the diff is 0 and shows nothing.
+		if( myEquipItem == null || myEquipItem.GetAbilityArr == null )
+		{
+			return 0;
+		}
+		return SumOption(ability, curItem) - SumOption(ability, myEquipItem);
+	}
+
 	public void InitHide(int idx)
 	{
 		if(LblDiff)
@@ -149,6 +155,22 @@
 		}
 	}
 
+	// Adds up every ability of item that has the same Option as ability, so duplicates count together.
+	private int SumOption(AbilityValue ability, ItemUnit item)
+	{
+		int sum = 0;
+		foreach(AbilityValue targetAbility in item.GetAbilityArr)
+		{
+			if(targetAbility==null) continue;
+
+			if(ability.Option == targetAbility.Option)
+			{
+				sum += targetAbility.Value;
+			}
+		}
+		return sum;
+	}
+
 	public void ResizeLabelTitle()
 	{
 		LblTitle.overflowMethod = UILabel.Overflow.ShrinkContent;
